QuoteAlternative keeps the connector's suggested discount apart from the user's discount, but it has no such split for earnings. A connector that proposes an earning has to write it straight into EarningPercent and EarningAmount. Once the sales rep overrides it, the suggestion is gone. Returning UserValueOverride to 'None' then leaves nothing to restore.

The table should keep an ERP-suggested earning, as a percent and an amount, next to the user's earning, the same way it does for discounts. The column descriptions and comments should explain how the two earning pairs relate to each other.

QuoteAlternative holds two pairs of discount columns. The ERP pair is ERPDiscountPercent and ERPDiscountAmount. The user pair is DiscountPercent and DiscountAmount. UserValueOverride records which field the user actually changed. The descriptions set the rule: while UserValueOverride is 'None', the ERP pair is copied into the user pair. That lets the system fall back to the connector's suggestion and recalculate whenever quote lines change.

Earnings get only one pair, EarningPercent and EarningAmount, described as "the earning on this alternative". The table description says the alternative tracks whether the user entered the discount, the earning amount or the total, so earning overrides are clearly part of the design. There is just nowhere to keep what the connector proposed before the user overrode it.

Take a connector that suggests a 15% earning on an alternative whose total is 1000. Today it writes 15 into EarningPercent and 150 into EarningAmount. If the rep changes the earning to 20%, both columns now hold the rep's values and the 15/150 suggestion is lost. Setting UserValueOverride back to 'None' cannot bring it back without calling the connector again.

With the new columns, the connector writes 15 into ERPEarningPercent and 150 into ERPEarningAmount. While UserValueOverride is 'None', those values are copied into EarningPercent and EarningAmount, exactly as the discount pair is handled. The rep's 20% lands only in the user pair, and the suggestion stays available.

I mirror the discount design rather than inventing something new, such as one "suggested earning" column or a flag. The discount pair already sets the convention: the ERP columns sit beside the user columns, both percent and amount are filled, and percentages are whole numbers, so 12% is stored as 12. The two new columns use AddDouble with no extra arguments, just like the existing discount and earning doubles. Their descriptions repeat the integer-percent rule and the copy rule word for word in style. I place them directly before EarningPercent so that each ERP pair reads next to the user pair it feeds. They go inside the fluent chain, ahead of the extraField block, because the method comment warns that only the final lone semicolon closes the chain.

Several descriptive texts change along with the columns. The UserValueOverride description gains a closing sentence: when it is 'None', both ERP pairs are copied into their user counterparts. I leave its existing wording about OverridePercent untouched. EarningPercent and EarningAmount each gain a sentence saying the ERP value is copied in when the user has filled in nothing, matching what DiscountPercent and DiscountAmount already say. The table description passed to CreateTable gains one sentence about both suggestions being kept in the ERP fields. The earlier text of that description stays character for character, including the curly quotes.

Two comments also need to stay truthful. The method comment currently speaks of "the ERP and user discount pairs" and of a "12% discount". I rewrite it to cover both ERP pairs, both user pairs and the copy rule, and to note that the whole-number rule applies to earnings as well. The rest of that comment keeps its content: CodeGeneration, the Object and Integration replication, the legacy key naming, the chain warning and the extraField note. The file header now says QuoteAlternative keeps ERP suggestions for both discount and earning.

Some edge cases are worth settling. The new columns are nullable doubles like their neighbours, so existing rows probably read them as empty or zero. A connector that never fills them should behave as today, provided the copy step only runs when it supplies values. That has to be checked in the connector-side code. TotalPrice still says it is derived from the lines minus the discount, or the cost plus the earning, depending on what the user entered last. That stays true, so I leave it alone. The UserValueOverride text still says the earning fields are calculated from discountPercent when OverridePercent is set, and that also remains accurate. I do not name any enum members of ValueOverride beyond 'None' and OverridePercent. Whether the enum already carries earning overrides is probably so from the table description, but I do not depend on it.

Nothing else in the file has to change. QuoteConnection and QuoteConnectionAccess are unrelated to earnings. The step is still driven the same way: ZenreTix80 calls CreateTableQuoteAlternative along with the other two, and the database management helper builds its command list from a new ZenreTix80. Those paths pick up the extra columns with no further work. One thing still needs checking is how dictionary steps reach databases that are already at this version. Adding columns to an existing step may require that site to be upgraded through the usual dictionary path.

A test should build the command list for ZenreTix80 and check several things. QuoteAlternative should contain ERPEarningPercent and ERPEarningAmount as double fields, placed before EarningPercent. The existing columns should keep their names and order relative to one another. The extraField columns should still come last, before the registered and updated fields. A connector-level test should then check the copy rule. An ERP earning of 15/150 with UserValueOverride 'None' should give EarningPercent 15 and EarningAmount 150. After an override to 20, the ERP pair should still read 15/150.

@@ -2,7 +2,8 @@
  * Defines the database schema for three quote tables by chaining fluent builder calls on a
  * DictionaryStep subclass. Each method starts from CreateTable, sets replication and legacy
  * primary-key naming, adds columns, and ends with AddRegisteredUpdated. QuoteAlternative hangs off
- * QuoteVersion through a foreign key. QuoteConnection can point to an ErpConnection.
+ * QuoteVersion through a foreign key and keeps ERP-suggested values for both its discount and its
+ * earning next to the values the user ends up with. QuoteConnection can point to an ErpConnection.
  * QuoteConnectionAccess links a QuoteConnection to an associate or a user group, and is what
  * decides access when a connection's AllAccess flag is off.
  */
@@ -26,12 +27,15 @@
 		// so a column added anywhere in it must stay inside the chain. Of the three tables, only
 		// this one turns on CodeGeneration, and its replication uses Object and Integration where
 		// the other two use Distribute. Legacy.PrimaryKey names the stored key column, and
-		// SetFieldNames maps it to "id" and "QuoteAlternativeId". The ERP and user discount pairs,
-		// together with UserValueOverride, record which value the user entered so a connector can
-		// recompute the rest. Percent columns hold whole numbers, so a 12% discount is stored as
-		// 12 and not as 0.12. The five extraField strings, each up to 1023 characters, only carry
-		// connector data into document merges.
-		CreateTable("QuoteAlternative", "Quote Version is made up of one or more Alternatives. One of 1..n possible alternatives in a Quote Version. The reason we have alternatives is that a quote can say to a customer, “we can solve you problem in two (or more) different ways, with different technology and sideeffects (and price)”. An Alternative may have discounts on the total amount. The Alternative tracks whether the user on the order level entered the Discount , Earning amount or the TotalPrice fields so that the discount and earning and total can be re-calculated correctly when Quote Lines are added or changed.", false, false)
+		// SetFieldNames maps it to "id" and "QuoteAlternativeId". The ERP discount and ERP earning
+		// pairs hold what the connector suggests, and the user discount and earning pairs hold
+		// what the alternative ends up with. Together with UserValueOverride they record which
+		// value the user entered so a connector can recompute the rest; while UserValueOverride
+		// is 'None', both ERP pairs are meant to be copied into their user counterparts. Percent
+		// columns hold whole numbers, so a 12% discount or earning is stored as 12 and not as
+		// 0.12. The five extraField strings, each up to 1023 characters, only carry connector
+		// data into document merges.
+		CreateTable("QuoteAlternative", "Quote Version is made up of one or more Alternatives. One of 1..n possible alternatives in a Quote Version. The reason we have alternatives is that a quote can say to a customer, “we can solve you problem in two (or more) different ways, with different technology and sideeffects (and price)”. An Alternative may have discounts on the total amount. The Alternative tracks whether the user on the order level entered the Discount , Earning amount or the TotalPrice fields so that the discount and earning and total can be re-calculated correctly when Quote Lines are added or changed. The connector may suggest both a discount and an earning; these suggestions are kept in the ERP fields so the user's own values can always be reset to them.", false, false)
 			.TableProperties.CodeGeneration().TableProperties.Replication(ReplicationFlags.Enabled | ReplicationFlags.Object | ReplicationFlags.Integration)
 			.Legacy.PrimaryKey("quotealternative_id", "Primary key").Legacy.SetFieldNames("id", "QuoteAlternativeId").Legacy.CSLang(true, "lang_element_none", "")
 			.AddString("ERPQuoteAlternativeKey", "Key that identifies this alternative in the ERP system, if it exists there.", 254, null, null, null, null, true, null)
@@ -44,11 +48,13 @@
 			.AddDouble("ERPDiscountAmount", "The discount the system calculates based on customer /amount / whatever. Can be overridden by the user in the field ‘DiscountPercent’ or ‘DiscountAmount’. Both the two ‘ERPDiscountPercent’ and ‘ERPDiscountAmount’ shall be filled out. If UserValueOverride is 'None', then the ERPDiscountAmount shall be copied into DiscountAmount and ERPDiscountPercent into DiscountPercent.")
 			.AddDouble("DiscountPercent", "The discount the sales rep specifies, in percent. Both the two ‘DiscountPercent’ and ‘DiscountAmount’ shall be filled out, but the UserValueOverride field must be set to the field the user actually changed. If this field is filled out by the user, it overrides the discount suggested by the connector. If the user has not filled any values, the system will copy the ERP discount percent value into this field. The Percentage is given in integer form, i.e. ‘12%’ is represented as ‘12’.")
 			.AddDouble("DiscountAmount", "The discount the sales rep specifies, in whatever currency the sale is in. Both the two ‘DiscountPercent’ and ‘DiscountAmount’ shall be filled out, but the UserValueOverride field must be set to the field the user actually changed. If this field is filled out by the user, it overrides the discount suggested by the connector. If the user has not filled any values, the system will copy the ERP discount amount value into this field.")
-			.AddEnum<ValueOverride>("UserValueOverride", "Has the pre-calculated (from ERP) price information been overridden, and how. If the user has filled out the discountpercentage field, then the UserValueOverride field is set to OverridePercent. (The DiscountAmount, EarningPercent, EarningAmount and TotalPrice fields are calculated based on the discountPercent.)")
+			.AddEnum<ValueOverride>("UserValueOverride", "Has the pre-calculated (from ERP) price information been overridden, and how. If the user has filled out the discountpercentage field, then the UserValueOverride field is set to OverridePercent. (The DiscountAmount, EarningPercent, EarningAmount and TotalPrice fields are calculated based on the discountPercent.) If UserValueOverride is 'None', then both the ERP discount pair and the ERP earning pair shall be copied into their user counterparts.")
 			.AddString("VATInfo", "Extra info about VAT that the connector might insert. This field has no business logic in the CRM code, but is available as a merge field in the quote documents.", 254)
 			.AddDouble("VAT", "Tax/VAT - THIS IS AN AMOUNT, available as a merge field in the quote document. The ZenreTix quote connector will calculate this field based on the vat PERCENTAGES on the individual lines; other connectors may implement other algorithms at will.")
-			.AddDouble("EarningPercent", "The earning on this alternative, in percent of total. The Percentage is given in integer form, i.e. ‘12%’ is represented as ‘12’.")
-			.AddDouble("EarningAmount", "Earning on this alternative, as an absolute amount")
+			.AddDouble("ERPEarningPercent", "The earning the system calculates based on customer / cost / whatever, in percent of total. Can be overridden by the sales rep in the field ‘EarningPercent’ or ‘EarningAmount’. Both the two ‘ERPEarningPercent’ and ‘ERPEarningAmount’ shall be filled out. If UserValueOverride is 'None', then the ERPEarningAmount shall be copied into EarningAmount and ERPEarningPercent into EarningPercent. The Percentage is given in integer form, i.e. ‘12%’ is represented as ‘12’.")
+			.AddDouble("ERPEarningAmount", "The earning the system calculates based on customer / cost / whatever, as an absolute amount. Can be overridden by the user in the field ‘EarningPercent’ or ‘EarningAmount’. Both the two ‘ERPEarningPercent’ and ‘ERPEarningAmount’ shall be filled out. If UserValueOverride is 'None', then the ERPEarningAmount shall be copied into EarningAmount and ERPEarningPercent into EarningPercent.")
+			.AddDouble("EarningPercent", "The earning on this alternative, in percent of total. If the user has not filled any values, the system will copy the ERP earning percent value into this field. The Percentage is given in integer form, i.e. ‘12%’ is represented as ‘12’.")
+			.AddDouble("EarningAmount", "Earning on this alternative, as an absolute amount. If the user has not filled any values, the system will copy the ERP earning amount value into this field.")
 			.AddDouble("TotalPrice", "Sum of the QuoteLines.TotalPrice - AlternativeDiscount or QuoteLines.TotalCost + Earning based on what, if anything, the user has entered last. Shall be calculated by the connector.")
 
 			// added by the quote connectors to fit the needs of the quote documents
